When the joystick crane stops responding, nothing in the console says why. Steering and releases that arrive after the grab has begun are dropped silently, a button release that no one is subscribed to leaves the crane stuck without a word, and a missing scene reference shows up only as an exception at the first one touched. We want an opt-in trace, per crane and off by default, of steering, releases, resets and ignored input, without a line for every steering event. Missing references and unhandled releases should always be reported. How the crane plays must not change.

The joystick crane is a small state machine with two phases, Moving and Grab, and every handler I care about switches on cranePhase. Each of those switches has a case for Moving and nothing else. When the phase is Grab, the call falls through and returns. That is the right behaviour for play, but from the outside a crane that is correctly ignoring input looks exactly like one that is broken, and the console offers nothing to tell the two apart.

The button release is the worst of these. In Moving it stops the claw, sets cranePhase to Grab, and then calls _onHandleInput only if it is not null. If nobody has subscribed, the phase has still moved on, so from then on steering and further releases do nothing until something calls ResetState. CraneMachine subscribes to OnHandleInput and also calls ResetState, so a correctly wired machine is fine. A crane placed without one, or with inputManager pointing at another object, gets stuck with no hint at all.

Setup has a related gap. Initialize goes straight to this.joystick, then ResetState reads this.claw.clawCenter and writes to this.lookAt. If two of these are unassigned, the first one throws and the second is discovered only after the first is fixed. I want all the missing ones named in a single run. I do not want to swallow the failure or return early, because that would change what happens now, so the exception still follows the messages. The check belongs in Initialize and not earlier: the scene code adds the component first and assigns claw, joystick and lookAt afterwards, so checking at construction time would give false alarms.

I split the output in two. Things that are always wrong, a missing reference or a release with no handler, go out as an error and a warning regardless of any setting. Things that are normal but useful while investigating, such as phase changes and ignored input, go through LogInput, which writes only when logInput is on. The flag is a public field in the style of joystick, claw and lookAt, so it can be ticked on one crane in the inspector, and it starts as false so existing scenes stay quiet.

I put logInput, LogInput and DescribeInput on the base class and not on FoodInputManager. The prefix and the switch are not specific to a joystick, and UFOInputManager can adopt them later without inventing its own. The cost is that its inspector gains a checkbox that traces nothing yet, which is why the comment on the field says that each subclass chooses what it traces. None of the abstract members change, so that subclass needs no work now.

Every message starts with the type name and the object's name, and passes the component as the log context. With several cranes in a scene, a bare "release ignored" is nearly useless; with the context, clicking the console line leads to the object concerned.

Steering needs more care than the rest. OnUseJoystick probably fires repeatedly while the stick is held, so logging each call would bury everything else. I add steerLogged, which lets the first steering call of a gesture through and silences the others. It is cleared when the joystick is released, when the button release moves the phase to Grab, and on reset. Clearing it at the move to Grab matters: if the player is still holding the stick at that moment, the next steering call reports that it is now being ignored, which is precisely the line someone looking at a frozen claw needs. The check sits outside the string building, so a held stick does not allocate a message for every event even with tracing off.

Take an object named InputManager with tracing on and the stick at horizontal 1, vertical 0. Under the present lines, two steering calls followed by a button release call AnimateFreeAxis twice with 1, 0 and 3f, stop the claw and print nothing. Under the new lines the claw receives the same calls, and the console shows "FoodInputManager on InputManager: Steering started at horizontal 1, vertical 0" once, then "FoodInputManager on InputManager: Button released, phase Moving -> Grab". A third steering call, with the stick still held, adds "Steering ignored, already in Grab" behind the same prefix, and a fourth adds nothing.

Now the same release with no subscriber and tracing off. At present the phase becomes Grab, the null check fails, and that is the end of it. With the new else branch a warning says that nothing handles OnHandleInput and that the crane stays in Grab until ResetState. The phase still becomes Grab, because rolling it back would be a change in play and not a diagnostic.

Order matters in two spots. The release line is written before _onHandleInput runs, since a handler could reset the crane or log on its own, and the trace should read in the order things happened. For the same reason steerLogged is cleared before the handler is called, so nothing the handler triggers is overwritten afterwards. In ResetState the line is written before cranePhase is assigned, so that it can show the phase being left; the first reset during setup therefore reads Moving -> Moving, which is accurate.

One limit I accept: if someone ticks logInput in the middle of a gesture, the start of that gesture has already been marked as logged, so steering lines begin with the next one. Another point still to be checked is whether CraneMachine calls DidReleaseButton once per press or more often. If it is more often, the ignored-release line would repeat, but only while tracing is on.

A test should pin down that with logInput off, a subscribed crane goes through steering, release and reset without output, and that the handler still receives CraneMachinePhase.Open once for two releases in a row. With it on, several steering calls should give one line, and steering again after the joystick is released should give a second. Separately, a release without a subscriber should warn with the flag off, and leaving both claw and lookAt unassigned should produce two errors before the exception.

@@ -4,6 +4,12 @@
 /// Base class orients each subclass around being a mediator to delegate input
 public abstract class CraneInputManager : MonoBehaviour
 {
+    /// <summary>
+    /// Turn on in the inspector to trace input while debugging. Each subclass chooses what it traces;
+    /// warnings and errors do not depend on this.
+    /// </summary>
+    public bool logInput = false;
+
     protected Action<CraneMachinePhase> _onHandleInput;
     /// <summary>
     /// Removing before adding means subscribing the same handler twice still leaves it registered
@@ -32,6 +38,24 @@
     public abstract void DidHoldButton();
     public abstract void DidReleaseButton();
     public abstract void ResetState();
+
+    /// <summary>
+    /// Writes a trace line when logInput is on. The component is passed as context so that clicking
+    /// the line in the console leads to the right crane.
+    /// </summary>
+    protected void LogInput(string message)
+    {
+        if (logInput)
+        {
+            Debug.Log(DescribeInput(message), this);
+        }
+    }
+
+    // Prefixes a message with the type and object it comes from
+    protected string DescribeInput(string message)
+    {
+        return GetType().Name + " on " + name + ": " + message;
+    }
 }
 
 /// <summary>
@@ -50,9 +74,24 @@
     public Claw claw;
     public CameraLookAt lookAt;
     InputPhase cranePhase;
+    // Steering can be reported many times while the stick is held, so each gesture is logged once
+    bool steerLogged;
+
+    void LogIfMissing(bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            Debug.LogError(DescribeInput(fieldName + " is not assigned, input setup cannot finish"), this);
+        }
+    }
 
     protected override void Initialize()
     {
+        // Name every missing reference up front, the first one used below will throw
+        LogIfMissing(this.joystick == null, "joystick");
+        LogIfMissing(this.claw == null, "claw");
+        LogIfMissing(this.lookAt == null, "lookAt");
+
         this.joystick.OnUseJoystick += DidSteerClaw;
         this.joystick.OnReleaseJoystick += DidReleaseClaw;
 
@@ -61,7 +100,9 @@
 
     public override void ResetState()
     {
+        LogInput("Reset, phase " + this.cranePhase + " -> " + InputPhase.Moving);
         this.cranePhase = InputPhase.Moving;
+        this.steerLogged = false;
         this.lookAt.targetTransform = this.claw.clawCenter;
     }
 
@@ -81,10 +122,20 @@
             case InputPhase.Moving:
                 claw.StopMovement();
                 cranePhase = InputPhase.Grab;
+                // Lets steering that continues into Grab be logged as ignored
+                steerLogged = false;
+                LogInput("Button released, phase Moving -> Grab");
                 if(_onHandleInput != null)
                 {
                     _onHandleInput(CraneMachinePhase.Open);
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeInput("Button released but nothing handles OnHandleInput, the crane stays in Grab until ResetState"), this);
+                }
+                break;
+            case InputPhase.Grab:
+                LogInput("Button release ignored, already in Grab");
                 break;
         }
     }
@@ -97,16 +148,35 @@
             case InputPhase.Moving:
                 // Claw will begin to animate in a certain direction based on the joystick
                 claw.AnimateFreeAxis(joystick.Horizontal, joystick.Vertical, 3f);
+                if (!steerLogged)
+                {
+                    steerLogged = true;
+                    LogInput("Steering started at horizontal " + joystick.Horizontal + ", vertical " + joystick.Vertical);
+                }
+                break;
+            case InputPhase.Grab:
+                if (!steerLogged)
+                {
+                    steerLogged = true;
+                    LogInput("Steering ignored, already in Grab");
+                }
                 break;
         }
     }
 
     public void DidReleaseClaw()
     {
+        // The gesture is over, the next one is logged again
+        steerLogged = false;
+
         switch (cranePhase)
         {
             case InputPhase.Moving:
                 claw.StopMovement();
+                LogInput("Joystick released, claw stopped");
+                break;
+            case InputPhase.Grab:
+                LogInput("Joystick release ignored, already in Grab");
                 break;
         }        
     }
